In the new challenge window the only way to get an opponent is to open the friend picker and choose by hand. When the game answers that a challenge with that friend already exists, the window stays open but does nothing to help find someone else.

Please offer a random opponent, as a public action a scene button can be wired to. It should load the friend list first if necessary, skip friends reported as already challenged since the window was opened, and avoid repeating the current opponent when others remain. If nobody is left, open the friend picker. Choosing by hand must work as before.

The window has a single route to an opponent. SelectPlayer opens the FriendPicker modal when the account's friends are already fetched, and otherwise, as its comment says, the list is requested and the picker opens when the list arrives. Both branches end in the same picker, so a player who does not care whom to face still has to scroll and choose.

The gap is more noticeable after a refusal. OnChallengeExist closes the processing window and shows CHALLENGE_ALREADY_EXIST, and its comment says the window stays open so another opponent can be picked. Nothing is remembered about who was refused, though, so the player has to keep track of that and can easily choose the same friend again.

I want a fourth Select method beside the existing ones, SelectRandomPlayer, public and without parameters so that a scene button can call it like its neighbours. The button has to be added in the scene, which lies outside this class; until then nothing changes for the player.

The first difficulty is the list that has not been fetched yet. OnFriendsRecieved currently hides the processing window and always opens the FriendPicker, so a random request made before the friends are loaded would end in the picker. The handler has to know which action asked for the list. A boolean, _isRandomPlayerPending, carries that, which means the handler can no longer be static.

I considered subscribing a second observer just for the random case, but then both handlers would receive the same message and the picker would open on top of the drawn result. One handler that branches is simpler. The flag is set before GetFriendList is called, so the answer is handled correctly even if it arrives during the call.

The flag also needs a way to be dropped. If a list request fails, no message arrives and the flag stays true. Should the player then press the ordinary choose button, the arriving list must open the picker, not draw somebody. So SelectPlayer clears the flag first, and Show clears it too, so a request left over from an earlier opening cannot turn into a surprise selection.

The second difficulty is knowing which friend a refusal refers to. OnChallengeExist takes no argument, so the id has to be kept when the request goes out. Reading _opponentPlayFabId at the time of the answer would usually give the same value, but the processing window is the only thing that might stop the player from changing the opponent meanwhile. I store _requestedOpponentId immediately before CreateChallange and read that one instead.

When the refusal comes in, the stored id goes into a set, _alreadyChallengedIds, and is then emptied. The check for an empty id matters because the message carries no sender: if it is raised when this window has no request outstanding, there is nothing to record. Show empties the set and the stored id, because a challenge may well be finished by the next time the window is opened, and a friend should not stay excluded on old information.

The draw reads GOTNetworkManager.PlayerAccount.Friends rather than the list passed with the message. The chosen id is handed to OnFriendSelected, the handler for a friend picked by hand, and that handler probably looks the friend up in the account's list, so drawing from the same list keeps the two consistent. It also lets the immediate and the delayed route share one method. It is worth checking that the account stores the list before the message goes out, although the picker probably relies on the same order.

Take three friends A, B and C with nobody chosen yet. Today the only available action opens the picker. With the new action all three are candidates and Random.Range(0, 3) gives an index from 0 to 2, since the upper bound is exclusive for integers. Say it picks B and the challenge turns out to exist. Today the message appears and that is all; under the new lines B is in the set, the next draw sees only A and C, and Random.Range(0, 2) chooses between them.

Pressing the button repeatedly should visibly do something, so the current opponent is left out whenever more than one candidate remains. With only one friend A, already selected, the count is 1, the removal is skipped and A is chosen again, which beats pretending there is nobody. Once A has been refused the count is 0 and the friend picker opens. I prefer that to a new message, because a new text would need a translation key that this class cannot supply, and the picker still lets the player choose A deliberately.

I leave creation itself alone for a friend in the set. Choosing such a friend by hand and pressing create still sends the request, because the server's answer is the authority and the situation may have changed. The set only steers the random draw.

One detail of naming: the file probably imports both System and UnityEngine, where a bare Random would be ambiguous, so I write UnityEngine.Random in full. The header comment and the comments on the two message handlers also describe behaviour that is about to become incomplete, so they need to say what the handlers do now.

Tests should pin down the draw with one, two and several friends, the exclusion after a refusal, the fallback to the picker when everyone is excluded, and the delayed route where the list arrives after the request. They should also confirm that SelectPlayer following an unanswered random request still opens the picker, and that reopening the window makes refused friends eligible again. A test already expects the avatar image to show avatar_3 in this window, and the additions to Show only reset the new fields, so that expectation should hold.

@@ -3,9 +3,10 @@
  * opponent) and asks the challenge manager to create it. Show resets these to defaults and
  * subscribes to MessageKit messages from the picker windows and the network layer. Hide
  * unsubscribes them, so the handlers react only while the window is open. The Select methods open
- * pickers, which report back through the On...Selected handlers. CreateChallenge only shows a
- * message until a friend is chosen. Success or an existing challenge comes back as messages that
- * close the processing window.
+ * pickers, which report back through the On...Selected handlers, except SelectRandomPlayer, which
+ * draws an opponent from the friend list and skips friends already reported as challenged.
+ * CreateChallenge only shows a message until a friend is chosen. Success or an existing challenge
+ * comes back as messages that close the processing window.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,22 @@
         private string _opponentPlayFabId = string.Empty;
 
         /// <summary>
+        /// True while SelectRandomPlayer waits for the friend list. OnFriendsRecieved then draws an
+        /// opponent instead of opening the friend picker.
+        /// </summary>
+        private bool _isRandomPlayerPending = false;
+        /// <summary>
+        /// Opponent of the challenge request that has not been answered yet, empty if there is none.
+        /// OnChallangeExist carries no id, so it is kept here.
+        /// </summary>
+        private string _requestedOpponentId = string.Empty;
+        /// <summary>
+        /// Friends reported as already challenged since the window was opened. Only the random draw
+        /// skips them, they can still be chosen by hand.
+        /// </summary>
+        private readonly HashSet<string> _alreadyChallengedIds = new HashSet<string>();
+
+        /// <summary>
         /// Defaults are applied by calling the handlers directly, before the observers exist. An
         /// account AvatarId of 3 becomes "avatar_3", while -1 uses the default avatar.
         /// </summary>
@@ -49,6 +66,11 @@
             OpponentsNameText.text = string.Empty;
             OpponentAvatarImage.gameObject.SetActive(false);
             _opponentPlayFabId = string.Empty;
+
+            // A challenge may have ended since the last opening, so every friend is eligible again.
+            _isRandomPlayerPending = false;
+            _requestedOpponentId = string.Empty;
+            _alreadyChallengedIds.Clear();
 
             if (GOTNetworkManager.PlayerAccount.AvatarId > -1 )
             {
@@ -80,11 +102,19 @@
 
         /// <summary>
         /// The friend list itself is unused. Its arrival closes the processing window and opens the
-        /// friend picker.
-        /// </summary>
-        private static void OnFriendsRecieved(List<FriendInfo> friends)
+        /// friend picker, or draws an opponent if SelectRandomPlayer asked for the list.
+        /// </summary>
+        private void OnFriendsRecieved(List<FriendInfo> friends)
         {
             UIManager.Instance._HideProcessingWindow();
+
+            if (_isRandomPlayerPending)
+            {
+                _isRandomPlayerPending = false;
+                PickRandomOpponent();
+                return;
+            }
+
             UIManager.Instance._ShowModalWindow(ModalWindowType.FriendPicker, 0);
         }
 
@@ -94,6 +124,9 @@
         /// </summary>
         public void SelectPlayer()
         {
+            // A random request that was never answered must not take over this choice.
+            _isRandomPlayerPending = false;
+
             if ( GOTNetworkManager.PlayerAccount.IsFriendsFetched == true)
             {
                 UIManager.Instance._ShowModalWindow(ModalWindowType.FriendPicker, 0);
@@ -104,6 +137,61 @@
             }            
         }
 
+        /// <summary>
+        /// With friends already fetched an opponent is drawn at once. Otherwise the list is
+        /// requested, and the draw happens when the list arrives through OnFriendsRecieved.
+        /// </summary>
+        public void SelectRandomPlayer()
+        {
+            if (GOTNetworkManager.PlayerAccount.IsFriendsFetched == true)
+            {
+                _isRandomPlayerPending = false;
+                PickRandomOpponent();
+            }
+            else
+            {
+                // Set before the request, so the flag is in place whenever the answer comes.
+                _isRandomPlayerPending = true;
+                GOTNetworkManager.PlayerAccount.GetFriendList(true, true);
+            }
+        }
+
+        /// <summary>
+        /// The drawn friend goes through OnFriendSelected, just like one chosen in the picker. If
+        /// nobody is left to draw, the friend picker opens instead.
+        /// </summary>
+        private void PickRandomOpponent()
+        {
+            List<FriendInfo> candidates = GetRandomCandidates();
+            if (candidates.Count == 0)
+            {
+                UIManager.Instance._ShowModalWindow(ModalWindowType.FriendPicker, 0);
+                return;
+            }
+
+            // Written in full because System has a Random too. The upper bound is exclusive.
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            OnFriendSelected(candidates[index].FriendPlayFabId);
+        }
+
+        /// <summary>
+        /// Friends not yet reported as challenged. The current opponent is left out as well, unless
+        /// he is the only one remaining.
+        /// </summary>
+        private List<FriendInfo> GetRandomCandidates()
+        {
+            List<FriendInfo> candidates = GOTNetworkManager.PlayerAccount.Friends
+                .Where(x => !_alreadyChallengedIds.Contains(x.FriendPlayFabId))
+                .ToList();
+
+            if (candidates.Count > 1)
+            {
+                candidates.RemoveAll(x => x.FriendPlayFabId == _opponentPlayFabId);
+            }
+
+            return candidates;
+        }
+
         public void SelectAvatar()
         {
             UIManager.Instance._ShowModalWindow(ModalWindowType.ModalAvatarIconPicker, 0);
@@ -138,6 +226,7 @@
                 yield return new WaitForEndOfFrame();
 				UIManager.Instance._ShowProcessingWindow();
                 yield return new WaitForEndOfFrame();
+				_requestedOpponentId = _opponentPlayFabId;
 				// The outcome returns as OnChallangeCreated or OnChallangeExist.
 				GOTNetworkManager.ChallangeManager.CreateChallange(_opponentPlayFabId, new string[0], _playersAvatarId, _backgroundId, false);
                 yield return new WaitForEndOfFrame();
@@ -188,10 +277,18 @@
         }
 
         /// <summary>
-        /// The window stays open so another opponent can be picked.
+        /// The window stays open so another opponent can be picked. The refused one is remembered,
+        /// so that SelectRandomPlayer does not draw him again.
         /// </summary>
         private void OnChallengeExist()
         {
+            // Empty when this window has no request waiting for an answer.
+            if (_requestedOpponentId != string.Empty)
+            {
+                _alreadyChallengedIds.Add(_requestedOpponentId);
+                _requestedOpponentId = string.Empty;
+            }
+
             UIManager.Instance._HideProcessingWindow();
             UIManager.Instance._ShowMessageWindow(Translate.GetTranslate("CHALLENGE_ALREADY_EXIST"));
         }
